Ship search only finds a ship when the whole query appears as one unbroken piece of its name, key or manufacturer. Reordered words such as "black cutlass" return nothing, and so do words split across fields such as "drake cutlass". Results are also sorted purely alphabetically before the result limit is applied. When a short query matches many ships, the ship whose name actually starts with the query can fall past the limit.

Search should accept several words in any order and rank closer matches first. Single-word queries must still find exactly the ships they find today.

Right now `Search` trims the query into `q` and keeps every ship whose `DisplayName`, `ShipKey` or `Manufacturer` contains `q`, ignoring case. It sorts those ships by `DisplayName` and takes `maxResults`. That is a single substring test against the entire trimmed query, so each space in the query has to line up with a space in one field. "cutlass black" matches a ship named "Cutlass Black". "black cutlass" matches nothing. "drake cutlass" also matches nothing, because no single field holds that string, even though "drake" probably sits in the manufacturer and "cutlass" in the name. That is how people type into a search box, so today they get an empty list for queries that plainly describe a ship.

The second weakness is ordering. The filter is followed directly by an alphabetical sort and `Take(maxResults)`, and the default limit is 20. A one-letter or short query matches almost everything, so the cut falls wherever the alphabet puts it. Take the four ships "Aurora CL", "C2 Hercules", "Cutlass Black" and "Freelancer" with the query "c" and a limit of 2. All four names contain a "c", so today's result is "Aurora CL" and "C2 Hercules". The user who typed "c" most likely wants the ships whose names begin with it, and "Cutlass Black" is left out.

I want to fix both in the same place because they are one feature: search that behaves like search.

For matching, I split the trimmed query on whitespace into terms. A ship matches when every term is found in at least one of the three fields, and different terms may hit different fields. I split with a null separator array, which means any whitespace. Since `q` is trimmed and already known not to be blank, the term list is never empty, so the `All` check can never pass every ship by default. The per-field test is the same three case-insensitive `Contains` calls the code uses now, moved into a small `MatchesTerm` helper. With one word, the single term equals `q`, so the set of matches is exactly today's. The existing check that "drake" returns only "Cutlass Black" keeps passing. Empty or whitespace queries still return early through `GetAll().Take(maxResults)` in name order, untouched.

For ranking, I give each match a number from a `RankMatch` helper, computed against the whole trimmed query:
- 0 when the key or the display name equals it.
- 1 when the display name starts with it.
- 2 when the display name contains it right after a space, which is a cheap word-start test.
- 3 when the display name contains it anywhere.
- 4 for everything else, meaning ships that only match term by term or through the key or manufacturer.

I sort by that rank, then by `DisplayName` with the same ordinal ignore-case comparer as before, and only then apply `Take(maxResults)`. Ties therefore keep today's alphabetical order. I considered putting the ranking into `GetAll` or into the blank-query branch, but neither has a query to rank against, so both stay as they are.

I also considered a fuzzy or edit-distance match. The fields are short names where substring matching already works well, and fuzzy scoring would change which ships appear for single-word queries. I want those results identical, with only their order improving, so I leave it out. Scoring the key equality with an ordinal ignore-case compare mirrors the lowercasing that `GetShip` does, without altering the stored key.

Rerunning the example: "C2 Hercules" and "Cutlass Black" start with "c" and rank 1. "Aurora CL" contains " C" and ranks 2. "Freelancer" only contains a "c" and ranks 3. The order becomes C2 Hercules, Cutlass Black, Aurora CL, Freelancer, and with a limit of 2 the result is "C2 Hercules" and "Cutlass Black". This assumes no key is literally "c", which is probably true. For "black cutlass", the terms "black" and "cutlass" are both in the name, so "Cutlass Black" now comes back where it previously did not. Its rank is 4, because the whole phrase is not in the name, and that is fine when it is the only match.

The visible behaviour change is ordering within `Search` results, and matching for multi-word queries. Single-word queries return the same ships, possibly in a different order and possibly a different subset once the limit cuts in. That is the point of the change. `GetAll`, `GetShip` and the lazy-load behaviour stay as they are.

The file header comment and the class summary both describe what the service answers, so I update them to mention multi-word, ranked search. The in-method comment about a contiguous substring match becomes false, so I rewrite it.

Tests should pin down the following:
- "black cutlass" and "drake cutlass" each return "Cutlass Black".
- "c" returns the four ships in the ranked order above.
- "c" with a limit of 2 returns "C2 Hercules" and "Cutlass Black".
- A query with one matching and one non-matching word returns nothing.
- A blank query still returns ships in plain name order.

@@ -1,6 +1,7 @@
 /*
  * Holds a ship cargo grid catalog read once from an install data file and answers lookups, full
- * listings and text searches over it. GetShip, GetAll and Search load the file on first use.
+ * listings and multi-word text searches over it, with search results ranked by how closely they
+ * match. GetShip, GetAll and Search load the file on first use.
  * Version, ScDataPatch and ShipCount do not, and read the empty default catalog until Load has
  * run.
  */
@@ -10,7 +11,8 @@
 namespace DallaDex.Core.Services;
 
 /// <summary>
-/// Loads and queries the cargo-grids.json ship cargo grid data.
+/// Loads and queries the cargo-grids.json ship cargo grid data. Search matches every word of a
+/// query and lists closer matches first.
 /// </summary>
 public class CargoGridDataService
 {
@@ -70,14 +72,37 @@
         if (string.IsNullOrWhiteSpace(query)) return GetAll().Take(maxResults).ToList();
 
         string q = query.Trim();
-        // A ship matches if the trimmed query appears anywhere in its display name, key or
-        // manufacturer, ignoring case.
+        string[] terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A ship matches if every whitespace-separated term of the query appears somewhere in its
+        // display name, key or manufacturer, ignoring case. Terms may match different fields and
+        // come in any order, so "black cutlass" finds the same ship as "cutlass black".
+        // Matches are ranked before maxResults is applied, so the closest ones are not cut off by
+        // alphabetically earlier partial matches; ships of equal rank stay in name order.
         return _catalog.Ships.Values
-            .Where(s => s.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                        s.ShipKey.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                        s.Manufacturer.Contains(q, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(s => s.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .Where(s => terms.All(t => MatchesTerm(s, t)))
+            .Select(s => (Ship: s, Rank: RankMatch(s, q)))
+            .OrderBy(m => m.Rank)
+            .ThenBy(m => m.Ship.DisplayName, StringComparer.OrdinalIgnoreCase)
             .Take(maxResults)
+            .Select(m => m.Ship)
             .ToList();
     }
+
+    private static bool MatchesTerm(CargoGridDefinition ship, string term) =>
+        ship.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        ship.ShipKey.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        ship.Manufacturer.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    // Lower ranks sort first: an exact key or name, then a name that starts with the query, then
+    // a name with a word that starts with it, then a name that contains it anywhere, and last
+    // ships that only match term by term or through their key or manufacturer.
+    private static int RankMatch(CargoGridDefinition ship, string query)
+    {
+        if (ship.ShipKey.Equals(query, StringComparison.OrdinalIgnoreCase) ||
+            ship.DisplayName.Equals(query, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (ship.DisplayName.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (ship.DisplayName.Contains(" " + query, StringComparison.OrdinalIgnoreCase)) return 2;
+        if (ship.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)) return 3;
+        return 4;
+    }
 }
